The texts a route shows while sending a document to its output connector profiles tell the operator too little. The finish text for a failed profile ends in a bare colon with no reason, and nothing says which later profiles were left out. Error messages use internal wording, even a method name, and can be blank when the connector gives none. Failure texts should state the reason on one line and name the profiles not attempted. With several enabled profiles, texts should show the position. Success texts should lose the dangling colon, and error messages should be plain and never empty.

The people who read these texts are operators watching a route work, and what they need from a failure is three facts: what failed, why, and what has not been done as a result. The present finish text gives only the first. For a failing profile it is "Output using profile '" plus the name plus "' failed:", and the string ends there. The colon promises a reason that the call does not supply.

The reason is already at hand at that point. The worker returns it through the out variable userErrorMessage, which is in scope when the failure event is raised. So the cause is only that the event text is put together without it. The exception handler receives the message, but what it does with it depends on the route, so someone watching rule events probably sees a failure with no explanation.

The second missing fact comes from the loop. It runs only while success holds, so a failure ends it and the remaining enabled profiles are never tried. No event mentions them. An operator with three destinations who sees the first one fail cannot tell from these texts whether the other two received the document. I want the failure text to name them, because names are what the operator has to act on; a bare count would send them back to the rule's configuration.

The third weakness is in the messages themselves. A failed render for printing yields "Render working TIF failed", which describes an internal step and not the effect on the document. An exception yields "OutputDocumentToConnector Ex: " followed by the exception message, so a method name reaches the user. And when a connector reports anything other than Success, its ErrorMessage is passed on as it is, even if it is null or empty. Once the reason becomes part of the event text, a blank one would bring back the dangling colon.

I fix the messages where they are produced and not where they are displayed. The worker knows which case it is in, and its result also goes to the exception handler, so both audiences get the better wording from one place. For printing the message becomes "The document could not be prepared for printing because its temporary TIF image was not created". For an exception it becomes "Unexpected error during output: " plus the exception message. That wording deliberately does not claim that the document was not sent, because the catch covers the whole worker and the exception could also come from a step after the connector has done its job. The full exception still goes to the logger just above, so nothing is lost for diagnosis.

For a connector with no message I substitute a sentence that includes the Result value. The value is not elegant prose, but it is the only information left at that point, and it gives support something to search for. A connector message that does contain text passes through untouched, since the connector knows its own failure best.

Position matters only when there is more than one enabled profile. With a single one, "(1 of 1)" is noise, so the start text for such a rule stays exactly as it is today. With several, I count enabled profiles only. The existing profileIndex counts every entry, disabled ones included, and is what the worker receives; showing that to an operator could give "3 of 3" for the second thing that actually happens. Hence a separate counter, and a remark in the helper's comment that the two numbers can differ.

Take a rule whose list is Archive, Old, Printer, Mail, with Old disabled, and suppose the render for Printer fails. Today the operator reads "Output using profile 'Printer':" and then "Output using profile 'Printer' failed:". With the new texts the start reads "Output using profile 'Printer' (2 of 3):" and the finish reads "Output using profile 'Printer' (2 of 3) failed: The document could not be prepared for printing because its temporary TIF image was not created. Not attempted: 'Mail'." The names left out come from the entries after profileIndex, which has already moved past the failing profile, so Printer itself cannot appear among them.

Now take a rule with one enabled profile, Upload, whose connector fails with an empty message. Today the finish text is "Output using profile 'Upload' failed:" and the error message is an empty string. Afterwards the error message is "The connector gave no reason for the failure (result: ...)", with the result value in the brackets, and the finish text is "Output using profile 'Upload' failed: " followed by that sentence. There is no position and no closing remark about other profiles, because there are none.

Connector and exception messages can span several lines, and a rule event reads as one line. I join the non-empty lines with single spaces for the event only; the exception handler still gets the message with its line breaks. An exception message of "Access denied." and "Check the folder." on two lines becomes "Unexpected error during output: Access denied. Check the folder." When names follow, I trim trailing full stops before adding my own, so the text never shows two in a row. Since the worker never returns a blank message on failure, the joining step always has something to work with.

The success text is the smaller matter. It ends in "successful:" today, again with nothing after the colon, so I drop the colon. The start text keeps its colon, because there the rule name is passed along as the next argument and probably appears right after it. It still has to be checked that no implementation of OnFinishRule appends something of its own after the text, or compares the text with a fixed string.

I considered sending the list of skipped profiles as separate events, one for each. That would produce finish events with no matching start, or start events for work that never happens, and it would change the number of events a listener receives. Keeping everything inside the one finish text leaves the sequence as it is: one start and one finish for each profile tried. The manager that awaits the outcome gets the same true or false as before.

Two comments become untrue and have to follow. The worker's summary says that the exception message is prefixed with the method name, and it should now say that the message is meant for the user and never blank. The description at the top of the file speaks of start and finish events without saying what their texts carry, and a short addition there helps whoever next touches the wording. The composition itself goes into small private static helpers, so the loop stays readable.

A test should drive the public method with a recording event sink. It should pin the exact start and finish texts for a single enabled profile and for several with a disabled one in between, the names left out after a failure, and their absence when the last profile fails. It should also check that a blank connector message still gives a non-empty reason to both the event and the exception handler, and that a multi-line message arrives on one line in the event but unchanged at the handler.

@@ -1,8 +1,10 @@
 /*
  * Sends a routed document through each enabled output connector profile of a rule, in list order,
  * and stops at the first profile that fails. For each profile the public method raises start and
- * finish rule events. On failure it builds a RuleTarget and passes the document to the route's
- * exception handler, together with the error message returned by the private worker. The worker
+ * finish rule events. Their texts give the profile's name and, when several are enabled, its place
+ * among them; a failure text also gives the reason and the enabled profiles that were not
+ * attempted. On failure it builds a RuleTarget and passes the document to the route's exception
+ * handler, together with the error message returned by the private worker. The worker
  * prepares extended parameters: the imported index file location and, for the PrintDocument
  * connector, a freshly rendered working TIF. It then runs the connector action and, on success,
  * writes the optional audit log entry and audit database event. Any temporary TIF path is handed
@@ -73,6 +75,10 @@
                 var success = true;
 
                 var profileIndex = 0;
+                // The event texts count enabled profiles only, because disabled ones never show up
+                // in them.
+                var enabledCount = rule.OutputConnectorProfiles.Count(profile => profile.Enabled);
+                var enabledPosition = 0;
                 // The loop re-checks success before each profile, so the remaining profiles are
                 // not attempted after a failure. For example, with enabled profiles A (fails) and
                 // B, only A runs.
@@ -84,17 +90,27 @@
                     profileIndex++;
                     if (output_profile.Enabled)
                     {
-                        _eventsHandler.OnStartRule(Path.GetFileName(output_file_path), "Output using profile '" + output_profile.Name + "':", rule.Name);
+                        enabledPosition++;
+                        var profileText = DescribeProfile(output_profile, enabledPosition, enabledCount);
+
+                        _eventsHandler.OnStartRule(Path.GetFileName(output_file_path), "Output using " + profileText + ":", rule.Name);
 
                         success = OutputDocumentToConnector(document, document_output_state, route_context, rule,
                             output_profile, profileIndex, output_file_path, matched_words, placeholder_replacer, integration_events, out var userErrorMessage);
                         if (success)
                         {
-                            _eventsHandler.OnFinishRule("Output using profile '" + output_profile.Name + "' successful:");
+                            _eventsHandler.OnFinishRule("Output using " + profileText + " successful");
                         }
                         else
                         {
-                            _eventsHandler.OnFinishRule("Output using profile '" + output_profile.Name + "' failed:");
+                            // profileIndex already points past the failed profile, so only the
+                            // profiles that the loop will no longer reach are named.
+                            var notAttempted = rule.OutputConnectorProfiles
+                                .Skip(profileIndex)
+                                .Where(profile => profile.Enabled)
+                                .Select(profile => profile.Name);
+
+                            _eventsHandler.OnFinishRule(DescribeFailure(profileText, userErrorMessage, notAttempted));
 
                             var target = new RuleTarget(rule, placeholder_replacer, _appContext);
                             await _exceptionHandler.Execute(document, document_output_state, route_context, target, output_file_path, " FAILED to output by rule " + rule.Name + " to " + output_profile.Name, matched_words,
@@ -114,8 +130,9 @@
 
         /// <summary>
         /// Returns true with a null message only when the connector reports Success. Otherwise the
-        /// message is the connector's error text, a fixed text for a failed TIF render, or the
-        /// exception message prefixed with the method name. Both audit steps run only after a
+        /// message is meant for the user and is never blank: the connector's error text, or a
+        /// substitute when it gives none, a fixed text for a failed TIF render, or the exception
+        /// message after a short introduction. Both audit steps run only after a
         /// successful connector action, so a failed output writes no audit record.
         /// </summary>
         private bool OutputDocumentToConnector(IBatchDocument document, DocumentOutputContext document_output_state, RouteContext route_context,
@@ -156,7 +173,7 @@
                     var renderWorkingTifResult = renderer.RenderWorkingTif(working_tif_result_path);
                     if (!renderWorkingTifResult.Success)
                     {
-                        user_error_message =  "Render working TIF failed";
+                        user_error_message = "The document could not be prepared for printing because its temporary TIF image was not created";
                         return false;
                     }
 
@@ -241,14 +258,19 @@
                 }
 
                 // Any result other than Success ends here and carries the connector's own error
-                // message.
-                user_error_message = connector_action_result.ErrorMessage;
+                // message. When the connector gives none, the result value is named instead, so the
+                // user is never left with an empty reason.
+                user_error_message = !string.IsNullOrWhiteSpace(connector_action_result.ErrorMessage)
+                    ? connector_action_result.ErrorMessage
+                    : $"The connector gave no reason for the failure (result: {connector_action_result.Result})";
                 return false;
             }
             catch (Exception ex)
             {
                 _logger.LogError("{ex}", ex);
-                user_error_message = "OutputDocumentToConnector Ex: " + ex.Message;
+                // The exception can come from any step, also from one after the connector action,
+                // so the text does not claim that the document was not sent.
+                user_error_message = "Unexpected error during output: " + ex.Message;
                 return false;
             }
             finally
@@ -257,6 +279,54 @@
 
                 FileDeleter.Instance.Delete(working_tif_result_path);
             }
+        }
+
+        /// <summary>
+        /// Names a profile for the rule event texts: "profile 'Archive'" when it is the only
+        /// enabled profile of the rule, "profile 'Archive' (2 of 3)" when there are several. The
+        /// position counts enabled profiles only, so it can differ from the index in the log.
+        /// </summary>
+        private static string DescribeProfile(OutputConnectorProfileConfiguration output_profile, int position, int enabled_count)
+        {
+            var text = $"profile '{output_profile.Name}'";
+
+            if (enabled_count > 1)
+            {
+                text += $" ({position} of {enabled_count})";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Builds the finish text of a failed profile: the reason, followed by the names of the
+        /// enabled profiles that are not attempted because of the failure, if there are any.
+        /// </summary>
+        private static string DescribeFailure(string profile_text, string reason, IEnumerable<string> not_attempted)
+        {
+            var text = "Output using " + profile_text + " failed: " + ToSingleLine(reason);
+
+            var names = string.Join(", ", not_attempted.Select(name => $"'{name}'"));
+            if (names.Length == 0)
+            {
+                return text;
+            }
+
+            // The reason may or may not end in a full stop; exactly one is wanted here.
+            return text.TrimEnd('.') + ". Not attempted: " + names + ".";
+        }
+
+        /// <summary>
+        /// Joins the non-empty lines of a message with single spaces, because a rule event is read
+        /// as one line while connector and exception messages may span several.
+        /// </summary>
+        private static string ToSingleLine(string message)
+        {
+            var lines = message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+
+            return string.Join(" ", lines);
         }
 
     }
